The supervisor authorization screen spells out its eleven document-type check boxes twice: once when a partner's authorizations are shown, and again when they are sent. A type added or dropped in only one of these places would be displayed but not submitted, or the reverse. The set of document types should be stated once, with what is ticked and what is sent staying exactly as it is.

BindData ticks each document-type box with its own statement, and every one of those statements repeats the same search: find an authorization string that contains the box's Tag. btnSend_Click then goes through the same eleven boxes, from chkZBON to chkZCOF, and adds each to the dictionary under AUTH_OBCO_DTYPE_ plus the Tag. Nothing ties the two runs together. Each statement also names its box twice, so a copied line with only one name changed still compiles and reads one box's Tag against another box's state.

What the two methods share is the set of boxes, so that is what I want to state once, as a private property returning them in today's order. A helper that wraps only the substring search would shorten BindData but leave both enumerations in place, and the enumerations are what can drift apart. I build the array in a getter instead of a field initializer, because the named controls probably get their values in InitializeComponent, and an initializer cannot refer to instance members, so it would not compile. Eleven references per call cost nothing that matters here.

chkSendOc, chkSendOrder and chkCommission stay outside the set. They are submitted under their bare Tag, as the comment above the prefixed entries says, so folding them in would need a per-box prefix and make the loop harder to read than the three statements it saves. The search keeps reading the Tag inside the lambda, so it is still evaluated only when there is an authorization to compare. Find runs to completion within each pass of the loop, so capturing the loop variable is safe.

Suppose chkZBON carries the Tag ZBON and the loaded list holds only AUTH_OBCO_DTYPE_ZBON. Today the chkZBON statement finds that string and sets IsChecked to true, while a box whose Tag is ZBRI finds nothing and gets false; the loop gives the same two results. If the user then sends, the dictionary receives AUTH_OBCO_DTYPE_ZBON with true and AUTH_OBCO_DTYPE_ZBRI with false, both now and afterwards. An empty list leaves all eleven boxes unticked either way. Two boxes sharing a Tag still make Add throw, and a null IsChecked still fails at the cast.

BindData still disables the send button after all the boxes are set, so any handler that reacts to a box being ticked cannot leave it enabled. SupervisorView creates this control through its parameterless constructor, and that is unaffected because the new member is private. A test should pin down the eleven prefixed keys and their flags for a mixed selection, and check that a partner with a single document type gets only that box ticked. The one assumption to confirm against the markup is that all eleven controls are declared as CheckBox, which their names and use suggest.

@@ -29,6 +29,14 @@
     public partial class SupervisorAuthorizationView : UserControl
     {        
         private CALVITORApplication CALVITORApp;
+
+        // The document-type check boxes, in the order in which they are submitted. Built on each
+        // call because the controls exist only after InitializeComponent.
+        private CheckBox[] DocumentTypeCheckBoxes
+        {
+            get { return new CheckBox[] { this.chkZBON, this.chkZBRI, this.chkZREE, this.chkZVTD, this.chkZVMI, this.chkZVPO,
+                                          this.chkZMOS, this.chkZVFC, this.chkZVRC, this.chkZCMI, this.chkZCOF }; }
+        }
 
         /// <summary>
         /// Drives the visibility of the authorization controls. It defaults to Collapsed, and
@@ -99,17 +107,10 @@
             this.chkSendOrder.IsChecked = authorizations.Find(x => x.Contains(this.chkSendOrder.Tag.ToString())) != null;
             this.chkCommission.IsChecked = authorizations.Find(x => x.Contains(this.chkCommission.Tag.ToString())) != null;
 
-            this.chkZBON.IsChecked = authorizations.Find(x => x.Contains(this.chkZBON.Tag.ToString())) != null;
-            this.chkZBRI.IsChecked = authorizations.Find(x => x.Contains(this.chkZBRI.Tag.ToString())) != null;
-            this.chkZREE.IsChecked = authorizations.Find(x => x.Contains(this.chkZREE.Tag.ToString())) != null;
-            this.chkZVTD.IsChecked = authorizations.Find(x => x.Contains(this.chkZVTD.Tag.ToString())) != null;
-            this.chkZVMI.IsChecked = authorizations.Find(x => x.Contains(this.chkZVMI.Tag.ToString())) != null;
-            this.chkZVPO.IsChecked = authorizations.Find(x => x.Contains(this.chkZVPO.Tag.ToString())) != null;
-            this.chkZMOS.IsChecked = authorizations.Find(x => x.Contains(this.chkZMOS.Tag.ToString())) != null;
-            this.chkZVFC.IsChecked = authorizations.Find(x => x.Contains(this.chkZVFC.Tag.ToString())) != null;
-            this.chkZVRC.IsChecked = authorizations.Find(x => x.Contains(this.chkZVRC.Tag.ToString())) != null;
-            this.chkZCMI.IsChecked = authorizations.Find(x => x.Contains(this.chkZCMI.Tag.ToString())) != null;
-            this.chkZCOF.IsChecked = authorizations.Find(x => x.Contains(this.chkZCOF.Tag.ToString())) != null;
+            foreach (CheckBox documentType in this.DocumentTypeCheckBoxes)
+            {
+                documentType.IsChecked = authorizations.Find(x => x.Contains(documentType.Tag.ToString())) != null;
+            }
 
             // Whatever the earlier HasReturnTemp check gave, binding leaves the send button
             // disabled; only CheckBox_Checked turns it back on.
@@ -142,17 +143,10 @@
 
                 // Document-type boxes are sent with the AUTH_OBCO_DTYPE_ prefix, while the first
                 // three boxes use their bare Tag.
-                authorizations.Add("AUTH_OBCO_DTYPE_" + this.chkZBON.Tag.ToString(), (bool)this.chkZBON.IsChecked);
-                authorizations.Add("AUTH_OBCO_DTYPE_" + this.chkZBRI.Tag.ToString(), (bool)this.chkZBRI.IsChecked);
-                authorizations.Add("AUTH_OBCO_DTYPE_" + this.chkZREE.Tag.ToString(), (bool)this.chkZREE.IsChecked);
-                authorizations.Add("AUTH_OBCO_DTYPE_" + this.chkZVTD.Tag.ToString(), (bool)this.chkZVTD.IsChecked);
-                authorizations.Add("AUTH_OBCO_DTYPE_" + this.chkZVMI.Tag.ToString(), (bool)this.chkZVMI.IsChecked);
-                authorizations.Add("AUTH_OBCO_DTYPE_" + this.chkZVPO.Tag.ToString(), (bool)this.chkZVPO.IsChecked);
-                authorizations.Add("AUTH_OBCO_DTYPE_" + this.chkZMOS.Tag.ToString(), (bool)this.chkZMOS.IsChecked);
-                authorizations.Add("AUTH_OBCO_DTYPE_" + this.chkZVFC.Tag.ToString(), (bool)this.chkZVFC.IsChecked);
-                authorizations.Add("AUTH_OBCO_DTYPE_" + this.chkZVRC.Tag.ToString(), (bool)this.chkZVRC.IsChecked);
-                authorizations.Add("AUTH_OBCO_DTYPE_" + this.chkZCMI.Tag.ToString(), (bool)this.chkZCMI.IsChecked);
-                authorizations.Add("AUTH_OBCO_DTYPE_"+this.chkZCOF.Tag.ToString(), (bool)this.chkZCOF.IsChecked);
+                foreach (CheckBox documentType in this.DocumentTypeCheckBoxes)
+                {
+                    authorizations.Add("AUTH_OBCO_DTYPE_" + documentType.Tag.ToString(), (bool)documentType.IsChecked);
+                }
 
                 new BLLSupervisor(this.CALVITORApp).SaveAndSubmitAuthorizations(this.CALVITORApp.Settings, authorizations, (this.DataContext as Partner), this.CALVITORApp.SelectedSalesOrganization);
 
